Saving the file dialog's settings can destroy the ones already stored. The settings file is emptied before the new content is written, so a save that breaks off part way leaves a damaged file, and the next dialog falls back to defaults. Loading is fragile too: two sessions reading at the same moment can shut each other out, and a write-protected file cannot be read at all. We want a failed save to leave the earlier settings usable, and loads to coexist with other loads and saves. File name and XML format must stay as they are. Saving may briefly need a second file in the settings folder.

The save path opens a StreamWriter directly on the path from _GetXMLPath and serializes into it. That constructor truncates an existing file as soon as it opens it, so from that moment the user's previous settings exist only in memory, if at all. Everything that can go wrong afterwards, such as a full disk, a dropped network folder, an exception from the serializer or the process ending, goes wrong when there is no longer a good copy on disk.

The failure is also silent. The method's comment says that failures are swallowed and the task completes normally, so nothing tells the user that the file is now empty or half written. The damage shows up at the next load, where a malformed file leaves the caller with defaults. Window placement, histories and column widths are then gone together, because they all live in the one document.

The load path has a related weakness. It uses new FileStream(xmlPath, FileMode.Open), and that overload asks for read and write access while sharing the file for reading only. The code only deserializes, so it has no use for write access, yet it fails when the file is write-protected. It also fails when another session is reading, since neither handle tolerates a second one that wants to write.

The two faults feed each other. The dialog reads the settings when it starts, and when it saves it fills a fresh FileDialogPresetter from its own state and writes that. If a load fails only because another session had the file open, the dialog runs without its histories and then probably saves that poorer state over the good file. I therefore treat access on the read side as part of the same problem of losing saved settings.

For the write I serialize to a neighbouring file first and let it take the settings file's place only when it is complete. Serializing to a MemoryStream and copying the bytes out afterwards would be shorter, and it would cover serializer exceptions, but the real file would still be truncated before the copy, so a full disk or a killed process would do the same harm. The temporary file lives in the same folder because File.Replace and a plain rename need both names on one volume, which the system temp folder does not guarantee.

Take an existing file with thirty addresses in it and a save that throws half way through Serialize. Under the present lines the file has already been cut to zero length and holds at most the first part of the new XML; the next Deserialize throws and the dialog starts with defaults. Under the new lines the exception hits FileDialogSettings.xml.tmp, that file is deleted, and FileDialogSettings.xml still has its thirty addresses for the next load.

Now take two sessions that load at the same moment. At present the first handle holds read and write access and shares only reading, so the second request, which also wants to write, is refused and that session gets defaults. With FileAccess.Read on both sides and reading shared, both opens succeed. I also share FileShare.Delete, because replacing a file that someone has open needs that permission; without it a slow reader would make a concurrent save fail.

The temporary name is fixed instead of random. If the process dies between writing and replacing, a random name would leave one more orphan in the folder each time, while a fixed name is simply overwritten by the next save through FileMode.Create. The price is that two sessions saving together meet on the same name. The stream is opened with FileShare.None, so the second one fails at the open and its save is dropped, much as a second StreamWriter on the settings file is refused today.

That case decides where the cleanup begins. The FileStream is constructed before the try block, so a session that never got the temporary file does not delete one that belongs to somebody else. Once the stream exists, any failure removes the partial file and rethrows, and the handler around the call in WriteSettingsAsync swallows it as before. The caller sees no new exception.

Inside the helper I flush the writer and then call Flush(true) on the stream before the swap, so that the content is handed to the disk before the name changes. File.Replace requires an existing destination, so the very first save takes the File.Move branch. I pass true for ignoring metadata errors because a settings folder may be on a share where attributes or access lists cannot be merged, and that is no reason to lose the save. The output itself does not change: a StreamWriter over a stream uses the same UTF-8 without a byte order mark as one built from a path, and the serializer is the same.

There is one real cost. A save now needs the right to create a file in the settings folder, where overwriting needed only access to the existing file. A folder locked down that tightly would stop receiving saves, although its old settings would remain readable. I accept that, because falling back to a direct overwrite would bring back the very fault I am removing. A write-protected settings file should still refuse to be replaced, but I want to confirm that on Windows.

Tests should pin down the outcome on disk. A save into an empty folder creates FileDialogSettings.xml and leaves no .tmp beside it, and a second save replaces the content. With the .tmp name held open exclusively, a save completes quietly and the old file is byte for byte the same. A load succeeds while another read-only handle is open and when the file carries the read-only attribute, and a save succeeds while a handle opened with the loader's own sharing flags is still alive. A stale .tmp full of garbage must not disturb either a load or the next save.

@@ -3,9 +3,11 @@
  * column widths and last tab as an XML file in a settings folder. ReadSettingsAsync builds an
  * instance with XmlSerializer, and SyncToDialogPosition and SyncToDialogLayouts push it into a
  * dialog. SyncFromDialog copies a dialog's state into an instance, and WriteSettingsAsync
- * serializes it. Both I/O methods run on the thread pool and catch every exception, so a missing,
- * locked or malformed file leaves the caller with defaults. The public properties define the XML
- * shape, so changing them or their element names changes the file format.
+ * serializes it to a temporary file that then takes the place of the settings file. Both I/O
+ * methods run on the thread pool and catch every exception: a missing, locked or malformed file
+ * leaves the caller with defaults, and a save that breaks off leaves the earlier file in place.
+ * The public properties define the XML shape, so changing them or their element names changes the
+ * file format.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,16 @@
         #region internal methods
         internal Task WriteSettingsAsync(string settingsFolder)
         {
-            // Overwrites FileDialogSettings.xml in settingsFolder with this instance. Failures
-            // such as a missing folder are swallowed, and the task still completes normally. The
-            // properties are read on the worker thread, so the instance should not be changed
-            // until the task finishes.
+            // Replaces FileDialogSettings.xml in settingsFolder with this instance once the new
+            // content is completely written. Failures such as a missing folder are swallowed, and
+            // the task still completes normally. The properties are read on the worker thread, so
+            // the instance should not be changed until the task finishes.
             return Task.Run(() =>
             {
                 try
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(FileDialogPresetter));
-                    using (StreamWriter sw = new StreamWriter(_GetXMLPath(settingsFolder)))
-                    {
-                        ser.Serialize(sw, this);
-                    }
+                    _SaveXML(ser, _GetXMLPath(settingsFolder));
                 }
                 catch (System.Exception)
                 {
@@ -60,7 +59,10 @@
                         return null;
                     }
                     XmlSerializer ser = new XmlSerializer(typeof(FileDialogPresetter));
-                    using (FileStream fs = new FileStream(xmlPath, FileMode.Open))
+                    // Asks for read access only, so that write-protected files load and several
+                    // sessions can read at once. Sharing Delete lets another session replace the
+                    // file while it is being read here.
+                    using (FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
                         return ser.Deserialize(fs) as FileDialogPresetter;
                     }
@@ -80,6 +82,58 @@
         private static string _GetXMLPath(string settingsFolder)
         {
             return Path.Combine(settingsFolder, _FileName);
+        }
+
+        /// <summary>
+        /// Serializes this instance into a temporary file beside the XML file, and swaps it in
+        /// only when it is complete. The XML file is not touched by a failure before that.
+        /// </summary>
+        /// <param name="ser"></param>
+        /// <param name="xmlPath"></param>
+        private void _SaveXML(XmlSerializer ser, string xmlPath)
+        {
+            string tempPath = xmlPath + _TempSuffix;
+
+            // Opened outside the try block: when another session is saving and holds the temporary
+            // file, this throws, and that session's file must not be deleted below.
+            FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fs)
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    ser.Serialize(sw, this);
+
+                    // The content has to be on the disk before the file gets its final name.
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                _ReplaceFile(tempPath, xmlPath);
+            }
+            catch (System.Exception)
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file the name of the XML file, replacing an existing one.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="xmlPath"></param>
+        private static void _ReplaceFile(string tempPath, string xmlPath)
+        {
+            if (File.Exists(xmlPath))
+            {
+                // Attributes or access lists that cannot be merged are no reason to lose the save.
+                File.Replace(tempPath, xmlPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(tempPath, xmlPath);
+            }
         }
 
         /// <summary>
@@ -398,6 +452,11 @@
         /// </summary>
         private const Int32 _MAX_COUNT = 30;
         private const String _FileName = "FileDialogSettings.xml";
+        /// <summary>
+        /// Appended to the XML path while saving. The name is fixed, so a file left behind by a
+        /// killed process is overwritten by the next save.
+        /// </summary>
+        private const String _TempSuffix = ".tmp";
         #endregion
     }
     #endregion FileDialogPresetter
